A gladiator's injuries are a plain list, and nothing in the data model says what happens when the same body region is hurt twice. Carrying a battle report's injuries over by adding them can leave two records for one thigh, with different days left, and the report and the gladiator then share the same record objects. The model should offer a way to take on an injury, or a whole report's injuries, that leaves each affected region with only its gravest record, independent of the report. Existing fields, the saved shape and current callers must stay as they are.

The domain types treat equipment and injuries differently. Equipment is a dictionary keyed by slot, and its comment spells out the consequence: one item per slot, with a new one replacing the old. Injuries sit right below it as a bare List of InjuryRecord with no comment at all. An injury has a Region just as an item has a slot, yet the list accepts any number of records for one region, and no rule says which of them counts.

That matters most when a battle ends. BattleInjuryReport carries its own Injuries list, and someone has to move those records onto the gladiator. With only lists available, the obvious way is to append them. A gladiator who holds a fractured ThighL with DaysLeft 3 and comes back with another fracture of ThighL at DaysLeft 5 then holds two ThighL records, 3 and 5. Any reader that takes the first match sees three days, and any reader that counts records sees two hurt regions. Appending also puts the very same InjuryRecord objects in both lists, so a later countdown on the gladiator would change the report too.

I want the rule to live with the data. GladiatorData gets TakeInjury, which records one injury so that its region ends up with a single record. BattleInjuryReport gets ApplyInjuriesTo, which hands each of its injuries to that method. InjuryRecord gets IsGraverThan, because deciding which of two injuries wins is a question about injuries and not about the gladiator.

The ranking needs care. It would be tempting to compare State, but whether the values of InjuryState are declared in order of severity still has to be checked, and I do not want a rule that breaks when someone inserts a value. Permanent and DaysLeft already say what a player feels. A permanent injury beats one that heals, whatever their day counts. Between two that heal, more days left wins. Two permanent ones are level, since days left mean nothing for an injury that never goes away. The winning record keeps its own State, so state and days never get mixed from two sources.

The other route is to turn Injuries into a dictionary keyed by region, mirroring Equipment. That would enforce the rule by type, but it changes what a save contains and breaks callers: the game session runs a Where over the gladiator's injuries as a list of records, and the TABS bridge adds to the list directly and checks its Count. I keep the list and put the rule in a method. For the same reason I add only methods and no public properties, since a serializer may well write properties out and the saved shape should not grow.

Because direct adding stays possible, and older saves may already hold doubles, TakeInjury cannot assume that it finds at most one record for the region. It first looks for the gravest record held there, then compares the new one with it, then removes every record of the region and adds the winner. If the list already holds ThighL at 3 and ThighL at 5 and a hit of 4 arrives, one record with 5 remains. Comparing only with the first match would have replaced the 3 with the 4 and left the 5 beside it.

The game session falls back to an empty list when a gladiator's Injuries is null, so null is a state that really has to be reckoned with. TakeInjury creates the list in that case, and ApplyInjuriesTo does nothing when the report's own list is null. Fatal plays no part: what a fatal report means for the gladiator is for the caller to decide, and the comment on the method says so.

Back to the example values. With ThighL at 3 held and a report of ThighL at 5, appending gives two records, while ApplyInjuriesTo leaves one, fractured, with DaysLeft 5, as a fresh object. If the held ThighL is permanent and the report brings 5 days, appending again gives two, while the new method leaves only the permanent one. On a tie the held record stays, so an equal hit neither lengthens recovery nor swaps the object.

One visible effect is order: the surviving record moves to the end of the list, even when it is the one that was already there. I accept that because the alternative is index bookkeeping around the removal of doubles, and I state it in the comment. Records of other regions keep their relative order. Moving existing callers onto these methods is a separate step, because the session probably has its own handling that has to be checked first. The header comment that calls StatBlock the only type with behavior becomes false, so it has to change as well.

A test should pin down the longer of two healing injuries winning in both arrival orders, a permanent one surviving any day count, a tie keeping the held object, existing doubles collapsing, a null list being filled, and other regions staying untouched. It should also change DaysLeft on the gladiator after applying a report and confirm that the report's record still has its old value.

@@ -1,8 +1,9 @@
 /*
  * Holds a gladiator's saved state: base stats, level and record, appearance, equipment by slot,
  * injuries, and nested progress and biography objects. It also defines a per-battle injury report
- * that carries its own progress and biography. StatBlock is the only type with behavior, a Clone
- * that yields an independent copy.
+ * that carries its own progress and biography. Behavior is limited to StatBlock's Clone, which
+ * yields an independent copy, and to the rule that folds new injuries into a gladiator's list so
+ * that a region keeps only its gravest one.
  */
 using System.Collections.Generic;
 
@@ -62,6 +63,10 @@
         /// replaces the previous one.
         /// </summary>
         public Dictionary<EquipmentSlot, string> Equipment = new Dictionary<EquipmentSlot, string>();
+        /// <summary>
+        /// A plain list that does not itself prevent two records for one region; TakeInjury adds to
+        /// it while keeping a single record for the region it is given.
+        /// </summary>
         public List<InjuryRecord> Injuries = new List<InjuryRecord>();
         public int HireCost;
         public long CreatedUtcTicks;
@@ -72,6 +77,34 @@
         public GladiatorProgress Progress = new GladiatorProgress();
         public Biography Bio = new Biography();
         public int Training;
+
+        /// <summary>
+        /// Records an injury so that its region keeps one record, the gravest, at the end of the
+        /// list. On a tie the record already held stays. A new injury is copied, not shared.
+        /// </summary>
+        public void TakeInjury(InjuryRecord hit)
+        {
+            if (Injuries == null) Injuries = new List<InjuryRecord>();
+
+            InjuryRecord kept = null;
+            foreach (InjuryRecord held in Injuries)
+            {
+                if (held.Region == hit.Region && (kept == null || held.IsGraverThan(kept))) kept = held;
+            }
+            if (kept == null || hit.IsGraverThan(kept))
+            {
+                kept = new InjuryRecord
+                {
+                    Region = hit.Region,
+                    State = hit.State,
+                    DaysLeft = hit.DaysLeft,
+                    Permanent = hit.Permanent
+                };
+            }
+
+            Injuries.RemoveAll(old => old.Region == hit.Region);
+            Injuries.Add(kept);
+        }
     }
 
     public class InjuryRecord
@@ -80,8 +113,22 @@
         public InjuryState State;
         public int DaysLeft;
         public bool Permanent;
+
+        /// <summary>
+        /// A permanent injury is graver than one that heals; of two that heal, the one with more
+        /// days left is graver. Two permanent injuries are level.
+        /// </summary>
+        public bool IsGraverThan(InjuryRecord other)
+        {
+            if (Permanent != other.Permanent) return Permanent;
+            return !Permanent && DaysLeft > other.DaysLeft;
+        }
     }
 
+    /// <summary>
+    /// What one battle did to a gladiator. Its injuries are only those of that battle; they reach
+    /// the gladiator's own list through ApplyInjuriesTo.
+    /// </summary>
     public class BattleInjuryReport
     {
         public bool Fatal;
@@ -89,5 +136,15 @@
         public List<InjuryRecord> Injuries = new List<InjuryRecord>();
         public GladiatorProgress Progress = new GladiatorProgress();
         public Biography Bio = new Biography();
+
+        /// <summary>
+        /// Folds every injury of this report into the gladiator's list and leaves the report as it
+        /// is. Fatal is not looked at; what a death means is up to the caller.
+        /// </summary>
+        public void ApplyInjuriesTo(GladiatorData gladiator)
+        {
+            if (Injuries == null) return;
+            foreach (InjuryRecord hit in Injuries) gladiator.TakeInjury(hit);
+        }
     }
 }
